The download tests only cover the failure alert after a long outage, where at least two alerts must come up before the update server is back. Nothing checks that a short outage, over after the first alert, also recovers. Nor does anything check that an update from a working server reaches the game without any alert. Cover both, and keep the existing two-alert case, so that a false alert or a broken first retry is noticed.

The failing-download test waits on `alerts >= 2` with a limit of 30, then asserts that the level is still `DownloadScene` and that `m_downloadFailed` is set. Its comment describes a cycle: the download fails, the scene shows its alert, and on OK it starts again. Waiting for the second alert proves that the cycle repeats, but it also means the server never comes back after just one. A player with a brief loss of connection meets exactly that shorter case, and a fault in the first retry alone could be hidden by the second one.

The other gap is what the count means. If the scene put up an alert on every visit, even with the server answering, the wait for two alerts would be satisfied just as well, and part of what it seems to prove would be lost. So I want a companion case with the server left alone. It starts counting just before `DownloadScene` is loaded, waits for `GameMainScene`, and expects exactly 0. I check the count as soon as that level is reached, before going on to the lobby, because alerts raised later would have nothing to do with the download. The handler comes off in a `finally`, since the session is shared and a failed assertion must not leave a counter attached for the next test.

For the outage length I turn the existing test into a theory that takes the number of alerts to wait for, with the values 1 and 2. A copied second test would repeat the whole setup for one differing number. The value 2 keeps today's case exactly. I keep the comparison as at least, not equal: a retry can already be under way when the wait ends, and one more alert then is legitimate. The limit of 30 also stays, as one alert cannot take longer than two.

Concretely, when the counter stands at 1, the present condition `1 >= 2` is false and the run goes on to another failure. With the new value 1, the condition is `1 >= 1`, the wait ends there, and the recovery is tried after a single alert. With the value 2 it still goes on until the counter reaches 2. In the healthy case, a single stray alert makes the count 1 and fails the comparison with 0.

One assumption remains to be checked when the tests run: that `m_downloadFailed` is already set when the first alert is counted. It probably is, since the failure is what brings the alert up, and the second alert should find the scene in the same state as the first. If the one-alert case fails on that assertion, that is a difference between the first and the later tries worth knowing about, and I would not loosen the check to hide it.

@@ -30,10 +30,37 @@
         Assert.True(LobbySteps.Lobby(game));
     }
 
+    // The update server answering: no alert comes up on the way from DownloadScene to GameMainScene, so the alerts
+    // counted in the test below are those of the failure.
+    [Fact]
+    public void ADownloadThatSucceedsShowsNoAlert()
+    {
+        Assert.True(LobbySteps.Lobby(game));
+        int alerts = 0;
+        Caramel.Handler<int> counted = button => alerts++;
+        Caramel.AddHandler<int>(ref Caramel.instance.OnAlert, counted);
+        try
+        {
+            Application.LoadLevel("DownloadScene");
+            Assert.True(game.Run(() => Application.loadedLevelName == "DownloadScene"));
+            Assert.True(game.Run(() => Application.loadedLevelName == "GameMainScene", 30));
+            Assert.Equal(0, alerts);
+        }
+        finally
+        {
+            Caramel.RemoveHandler<int>(ref Caramel.instance.OnAlert, counted);
+        }
+        Assert.True(DownloadManager.dwScript.downloadCompleted);
+        Assert.True(LobbySteps.Lobby(game));
+    }
+
     // The update server down: the download fails, DownloadScene shows its alert and, on OK, starts again; once
-    // the server answers, the retry completes and the game goes on to GameMainScene.
-    [Fact]
-    public void ADownloadThatFailsShowsTheAlertAndRetries()
+    // the server answers, after the first alert or after a later one, the retry completes and the game goes on
+    // to GameMainScene.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ADownloadThatFailsShowsTheAlertAndRetries(int alertsWhileDown)
     {
         Assert.True(LobbySteps.Lobby(game));
         CaramelController controller = Caramel.instance.controller;
@@ -46,7 +73,7 @@
         {
             Application.LoadLevel("DownloadScene");
             Assert.True(game.Run(() => Application.loadedLevelName == "DownloadScene"));
-            Assert.True(game.Run(() => alerts >= 2, 30));
+            Assert.True(game.Run(() => alerts >= alertsWhileDown, 30));
             Assert.Equal("DownloadScene", Application.loadedLevelName);
             Assert.True(DownloadManager.dwScript.m_downloadFailed);
         }
